The font-correction comment only says the font "appears to be incorrect" and sends the student back to the instructions. It never says which font or size the selected text is using, so the student has to work out what was flagged. The comment should name the typeface and point size found in the selected text, and keep today's wording whenever Word cannot report one clear value.

FontFaceReRead captures wdCommentRange from the selection and adds an empty comment over it. It then types a fixed sentence into the comment: "Your font appears to be incorrect. Please re-read the assignment instructions to correct this error." The other handlers give feedback that stands on its own, such as "Use a comma here." This one depends on a detail the document already holds, the font of the flagged text, and never reports it. A student who gets the comment cannot tell whether the problem is the face, the size, or both.

The range the comment is anchored to already gives me the information. wdCommentRange.Font.Name and wdCommentRange.Font.Size describe the text the grader highlighted. I read them before wdComments.Add runs. After Add the selection sits inside the comment, and the range may pick up the comment reference mark, so reading first keeps the description tied to the document text. A small private helper turns the range into a suffix such as " (found Arial, 11 pt)", and that suffix goes into the sentence just before the first period. I could read applicationObject.Selection.Font instead, but after Add that is the comment's own font, which is wrong. Changing the log line to carry the font would alter what FILE_NAME stores and what CountsArray holds, so the log stays exactly as it is. Only the visible comment text changes.

The edge cases come from how Word reports mixed formatting. When a range spans several typefaces, Font.Name is empty. When it spans several sizes, Font.Size is wdUndefined (9999999). The helper drops whichever part is unknown. If neither is known it returns String.Empty, and the sentence is then character for character what it is today. A collapsed selection still has a font at the insertion point, so it gets a description too. The size uses the float's normal ToString, so 11 prints as "11" and 10.5 prints as "10.5". No other handler changes, and the ordering of grow, record, comment, type, write and count stays the same. The suffix is computed before Add, so an exception while reading the font would leave no stray comment. In that case the array would still have grown without TotalCounts moving, just as when ActiveDocument throws.

Here are two examples. Say the selected text is uniformly Arial at 11 points. Today the comment reads "Your font appears to be incorrect. Please re-read the assignment instructions to correct this error." With the change it reads "Your font appears to be incorrect (found Arial, 11 pt). Please re-read the assignment instructions to correct this error." Now say the selection mixes Times New Roman and Calibri, both at 12 points. Font.Name comes back empty, so the comment reads "Your font appears to be incorrect (found 12 pt). Please re-read…". If both the face and the size are mixed, the text is unchanged.

A test should select uniformly formatted text and assert the exact comment text including the "(found Arial, 11 pt)" part. It should cover a range with mixed faces and sizes and assert the original sentence. It should also confirm that the logged CountsArray entry still starts with "FontFaceReRead " and carries no font detail.

@@ -59,13 +59,17 @@
                 // be passed by reference as an object variable.
                 object missing = System.Reflection.Missing.Value;
 
+                // The font is read from the document text before Add moves the selection into the
+                // comment, so the description names what the writer actually used.
+                string fontFound = DescribeSelectionFont(wdCommentRange);
+
                 // The comment is created with no text; its wording comes only from the TypeText
                 // call that follows, which types at the selection as it stands after Add.
                 wdComments.Add(wdCommentRange,ref missing);
 
                 // Editing this sentence changes only what the reader of the document sees; the log
-                // line keeps the label set above, not this text.
-                applicationObject.Selection.TypeText("Your font appears to be incorrect. Please re-read the assignment instructions to correct this error.");
+                // line keeps the label set above, not this text or the font found.
+                applicationObject.Selection.TypeText("Your font appears to be incorrect" + fontFound + ". Please re-read the assignment instructions to correct this error.");
                 // Only the disk write is gated: the in-memory entry and the TotalCounts increment
                 // happen either way, so CountsArray records every click even when file logging is
                 // off.
@@ -90,6 +94,34 @@
         }
 
         /// <summary>
+        /// Describes the font of the given range for the FontFaceReRead comment, for example
+        /// " (found Arial, 11 pt)". Word reports an empty name when the range mixes typefaces and
+        /// wdUndefined as the size when it mixes sizes; an unknown part is left out, and an empty
+        /// string is returned when neither is known so the sentence stays as it was.
+        /// </summary>
+        private string DescribeSelectionFont(Word.Range range)
+        {
+            string fontName = range.Font.Name;
+            float fontSize = range.Font.Size;
+            bool nameKnown = !String.IsNullOrEmpty(fontName);
+            bool sizeKnown = fontSize > 0 && fontSize != (float)Word.WdConstants.wdUndefined;
+
+            if (nameKnown && sizeKnown)
+            {
+                return " (found " + fontName + ", " + fontSize.ToString() + " pt)";
+            }
+            if (nameKnown)
+            {
+                return " (found " + fontName + ")";
+            }
+            if (sizeKnown)
+            {
+                return " (found " + fontSize.ToString() + " pt)";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Adds a comment reading "Nice." to the selection and logs it under the label Nice,
         /// following the same grow, record, comment, type, write and count order as the other
         /// handlers.
